When two source files ask for the same target path, or a type moved into its own header asks for a path already taken, the converter quietly appends a number and carries on. The caller cannot tell that this happened, or which source ended up in 'Shape - 2.h', so include lines and build files go wrong unnoticed. After a conversion, callers should be able to read which outputs got a numbered name, the path each first asked for, the path it got, and the source file or type behind it. Only main converted files need covering. Chosen paths and existing behaviour must stay the same.

The converter holds its work in a dictionary keyed by target path, and a key can only be used once. When a loaded source asks for a path that is already a key, the loop in LoadFiles counts upward and tries names with " - 2", " - 3" and so on until one is free. Headers built for moved types go through a second copy of the same loop in Convert. Both loops do their job of keeping every entry, but both throw away the one fact a user wants afterwards: that the name on disk is not the name that was asked for.

That matters because the names carry meaning in C++. Somebody who writes an include for Shape.h gets whichever source was loaded first, and the other one sits in a file nobody expects. The present lines raise no event for this and leave nothing behind on the object. The only way to discover it is to look through the target folder for suffixed names, and even then the folder does not say which source a given file comes from.

The need is therefore for information, not for a different naming rule. I leave the numbering exactly as it is, since existing projects may already refer to the numbered names. What I want is a result that can be read from the converter once Convert returns, in the same spirit as LineCount, which is already a public property with a private setter that the run fills in.

An event is the other shape the class suggests, as it already reports progress that way. I decide against it for two reasons. The existing events are raised without a null check, so a new one in the same style would break every caller that does not attach a handler. It would also fire while files are loading, before it is known whether the file will still exist at the end. A list that is settled late avoids both problems and asks nothing of callers who do not care.

Each entry needs four facts. RequestedPath and TargetPath show the rename itself. SourcePath says which input is affected, and TypeName does the same for a moved type. A moved type has no single source file to name: its entry in the dictionary uses its own path as the source path, and repeating that in the report would be misleading. So exactly one of SourcePath and TypeName is set and the other is null, and the documentation comments say so.

Since the two loops have to record the same thing, I fold them into one private helper, ReserveTargetPath. It takes the requested path and its extension, strips the extension to get the base, and runs the same counting loop. For the moved types the base was previously written out as folder, separator and type name. Stripping ".h" from the requested path gives that same string, so the candidates come out in the same order with the same spelling. The helper adds an entry only when the counter has moved past one, which is precisely when the loop body ran at least once.

Take two sources that both ask for 'out/Shape.h'. Under the present lines the first is stored under that key, the second finds it taken, copy becomes 2, and it is stored under 'out/Shape - 2.h' with no trace of the clash. Under the new lines the two keys are identical to before, and RenamedTargets holds one entry whose RequestedPath is 'out/Shape.h', whose TargetPath is 'out/Shape - 2.h' and whose SourcePath is the second source. A third such source gets 'out/Shape - 3.h' and a second entry. If nothing clashes, the list is empty.

The case that needs care is a renamed file which extraction then empties. When at least one type has moved, emptied files are removed from the dictionary, so they are never written. A report that still mentions them would point at a path with no file from that source. I drop those entries right after the files themselves are removed, matching on TargetPath, which is the very key the file was stored under.

The order of those steps matters too. Suppose the second source above is left empty because its type Shape moves out, and the folder for the new header is also 'out'. The key 'out/Shape - 2.h' is freed, the type asks for 'out/Shape.h', finds it taken by the first source, and receives 'out/Shape - 2.h'. With the stale entry gone, the report has one line for that path, naming the type Shape. Without that cleanup it would have two lines for one path, one of them wrong.

Then there is the question of when the list becomes visible. I collect into a local list and hand it to the property only just before the write loop. Convert begins by setting the property to an empty array, so an instance used twice does not show the first run's clashes during the second. A run that stops before reaching the write loop leaves the property empty, which fits the fact that it has written no converted files. Publishing before the loop and not after it means that if a write fails partway, the caller can still see which names were in play.

The property is typed as a read-only list and starts out empty, never null, so a caller can loop over it without checking, even before Convert has run. The entry type is nested inside the converter, because it has no meaning away from it, and its constructor is internal so that only the converter's own assembly creates entries. Nothing about the public constructor or the existing members changes, so current callers compile and behave as they do today.

There are limits I accept. The report covers the path of the main converted file, the one written from Text to TargetPath. When separate source text is written as well, it goes to SourceFileTargetPath, which ConversionFile decides; it probably follows the target path, but I do not claim that in the report. The dictionary also compares keys exactly, so 'out/Shape.h' and 'out/shape.h' count as two different paths and produce no entry, even on a file system that treats them as one. Changing that would change the chosen names, which is a separate decision.

On the comments, the Shape example that explains the numbering belongs with the loop, so it moves into the helper's summary. The remark in LoadFiles shrinks to what still happens there. The remark above the moved types, about the same numbered suffix being used, stays true and is now true by construction, as both sides call the same code.

A test should pin down the clash between two sources, checking both paths and the source that is named, and the same for a moved type, where TypeName is set and SourcePath is null. It should check that a conversion without clashes gives an empty list, that a renamed file emptied by extraction does not appear, and that a cancelled run reports nothing, including on an instance whose earlier run had clashes. The written file names should be asserted as well, since keeping them unchanged is half of the requirement.

@@ -41,6 +41,50 @@
 	/// </summary>
 	public int LineCount { get; private set; }
 
+	/// <summary>
+	/// Lists the converted files that got a numbered name because the path they asked for was
+	/// already taken: loaded sources first, then types moved into their own header. It is set just
+	/// before the converted files are written, so it is empty before Convert runs and after a
+	/// cancelled run. Only the path of the main converted file is reported, not that of a separate
+	/// source file.
+	/// </summary>
+	public IReadOnlyList<RenamedTarget> RenamedTargets { get; private set; } = Array.Empty<RenamedTarget>();
+
+	/// <summary>
+	/// Describes one converted file whose target path differs from the path it asked for. Exactly
+	/// one of SourcePath and TypeName is set.
+	/// </summary>
+	public class RenamedTarget
+	{
+		/// <summary>
+		/// The source file that was converted, or null for a type moved into its own header.
+		/// </summary>
+		public string SourcePath { get; }
+
+		/// <summary>
+		/// The type that was moved into its own header, or null for a loaded source file.
+		/// </summary>
+		public string TypeName { get; }
+
+		/// <summary>
+		/// The path the file would have had if it had been free.
+		/// </summary>
+		public string RequestedPath { get; }
+
+		/// <summary>
+		/// The numbered path the file is written to.
+		/// </summary>
+		public string TargetPath { get; }
+
+		internal RenamedTarget(string sourcePath, string typeName, string requestedPath, string targetPath)
+		{
+			SourcePath = sourcePath;
+			TypeName = typeName;
+			RequestedPath = requestedPath;
+			TargetPath = targetPath;
+		}
+	}
+
 	public FolderConverter(List<string> sourceFiles, string sourceFolder, string targetFolder, List<string> subfolders, bool createSourceFiles, bool keepFolderStructure)
 	{
 		this.sourceFiles = sourceFiles;
@@ -69,7 +113,29 @@
 		return path.Substring(0, path.Length - App.SourceExtension.Length) + extension;
 	}
 
-	private void LoadFiles(Dictionary<string, ConversionFile> files)
+	/// <summary>
+	/// Returns requestedPath if it is not a key of files yet, otherwise the first numbered variant
+	/// that is free, which is also recorded in renamed. requestedPath must end with extension.
+	/// Example: if 'out/Shape.h' is already a key, 'out/Shape - 2.h' is tried, then
+	/// 'out/Shape - 3.h', and so on. Two sources with the same file name therefore both keep an
+	/// entry. Pass either sourcePath or typeName and null for the other.
+	/// </summary>
+	private static string ReserveTargetPath(Dictionary<string, ConversionFile> files, List<RenamedTarget> renamed, string requestedPath, string extension, string sourcePath, string typeName)
+	{
+		string basePath = requestedPath.Substring(0, requestedPath.Length - extension.Length);
+		string targetPath = requestedPath;
+		int copy = 1;
+		while (files.ContainsKey(targetPath))
+		{
+			copy++;
+			targetPath = basePath + " - " + copy + extension;
+		}
+		if (copy > 1)
+			renamed.Add(new RenamedTarget(sourcePath, typeName, requestedPath, targetPath));
+		return targetPath;
+	}
+
+	private void LoadFiles(Dictionary<string, ConversionFile> files, List<RenamedTarget> renamed)
 	{
 		// Every target gets this one extension, which is chosen once from ConversionOptions.
 		string extension = ConversionOptions.UseCppExtension ? ".cpp" : ".h";
@@ -105,18 +171,9 @@
 			string text;
 			Encoding encoding;
 			FileIO.ReadFile(sourceFiles[i], out text, out encoding);
-			// Keyed by target path; when a target is already taken a number is appended, as for
-			// extracted types.
-			string basePath = targetPath.Substring(0, targetPath.Length - extension.Length);
-			// Example: if 'out/Shape.h' is already a key, the loop tries 'out/Shape - 2.h', then
-			// 'out/Shape - 3.h', and so on until a key is free. Two sources with the same file
-			// name therefore both keep an entry.
-			int copy = 1;
-			while (files.ContainsKey(targetPath))
-			{
-				copy++;
-				targetPath = basePath + " - " + copy + extension;
-			}
+			// Keyed by target path; when a target is already taken a number is appended and the
+			// rename is recorded, as for extracted types.
+			targetPath = ReserveTargetPath(files, renamed, targetPath, extension, sourceFiles[i], null);
 			files[targetPath] = new ConversionFile(text, encoding, sourceFiles[i], targetPath, targetFolder);
 		}
 	}
@@ -152,7 +209,11 @@
 	public void Convert()
 	{
 		Dictionary<string, ConversionFile> files = new Dictionary<string, ConversionFile>();
-		LoadFiles(files);
+		// Renames are gathered locally and published only when writing starts, so that a cancelled
+		// run does not report files that were never written.
+		RenamedTargets = Array.Empty<RenamedTarget>();
+		List<RenamedTarget> renamed = new List<RenamedTarget>();
+		LoadFiles(files, renamed);
 
 		// Preprocessing replaces each file's text, so extraction and every later pass work on
 		// preprocessed text.
@@ -198,19 +259,17 @@
 		{
 			foreach (string key in emptiedFiles)
 				files.Remove(key);
+			// A removed file is never written, so its rename must not be reported. This comes
+			// before the new headers are added, because one of them may take over the freed path.
+			renamed.RemoveAll(item => emptiedFiles.Contains(item.TargetPath));
 
 			foreach (string typeName in extractedTypes.Keys)
 			{
 				string folder;
 				Encoding encoding;
 				string text = extractedTypes[typeName].BuildFile(typeName, out folder, out encoding);
-				string path = folder + Path.DirectorySeparatorChar + typeName + ".h";
-				int copy = 1;
-				while (files.ContainsKey(path))
-				{
-					copy++;
-					path = folder + Path.DirectorySeparatorChar + typeName + " - " + copy + ".h";
-				}
+				string requestedPath = folder + Path.DirectorySeparatorChar + typeName + ".h";
+				string path = ReserveTargetPath(files, renamed, requestedPath, ".h", null, typeName);
 				files[path] = new ConversionFile(text, encoding, path, path, targetFolder);
 			}
 		}
@@ -269,6 +328,9 @@
 			}
 		}
 
+		// Published before the first write, so the numbered names are known even if a write fails.
+		RenamedTargets = renamed;
+
 		foreach (ConversionFile file in files.Values)
 		{
 			// Leading line breaks are trimmed from header text only. Source text is written
